While the broker is enabled, a fired topic is handed on immediately, and the only way to quiet it is to disable the whole broker, which throws events away. Code doing bulk work must therefore choose between having subscribers react in the middle of it and losing the notifications entirely. We want a way to hold chosen topics for a stretch of work and have their events arrive afterwards, in the order they were fired, with nothing lost. Holds must be able to overlap, other topics must flow normally, and code that never holds anything must see no difference.

Today the broker has two states. With Enabled true, Fire looks up the topic's entry and hands it the sender, topic and arguments straight away. With Enabled false, Fire returns early and the event is gone, because nothing records it. Everything between those two extremes is left to the caller, who has no tool for it.

That gap matters for work that fires often or fires before its state is consistent. Data code in this program registers updaters and announces rollbacks, and interface code subscribes to saved and rolled-back topics, so a handler can probably run while a larger operation is only half done. Turning Enabled off for that stretch would silence every topic in the process, log messages included, and the handlers would never learn that anything happened.

I want a third state, in which an event is accepted but delivered later. I make it per topic rather than for the whole broker. The broker is shared by the process, so a global hold would delay topics that have nothing to do with the work in hand, and it would delay error messages at exactly the moment they are useful. With named topics, LogMessage keeps flowing unless somebody asks for it by name.

The shape I choose is HoldDelivery, which takes topic names and returns an IDisposable. A pair of separate start and stop calls would be easy to unbalance when an exception passes through, and an unbalanced hold means a topic that stays silent and a list that keeps growing. A using block releases on every way out. The price is that leaving the block through an exception also delivers what was held. This is a delay, not a transaction, and I offer no way to discard held events.

Holds must overlap, because two pieces of code can hold the same topic without knowing of each other. HoldCounts keeps a number per topic and the topic is removed when the number would reach zero. If an outer and an inner block both hold "LayoutSetCurrent", the count goes to 2, drops to 1 when the inner one ends, and delivery happens only when the outer one ends. Naming the same topic twice in one call counts once, since the names are collected without duplicates first.

Take one concrete call. Fire(this, "LayoutSetCurrent", args) on an enabled broker reaches the topic's entry immediately under the present lines, whatever the surrounding code is doing. Under the new lines, inside a hold on "layoutsetcurrent", both names become LAYOUTSETCURRENT, TryHoldEvent finds the count, stores the event and Fire returns. When the hold is disposed, the entry receives the same sender, the same args object and the topic spelled "LayoutSetCurrent", as the firing code wrote it.

Matching has to ignore case exactly as lookups do, so the upper-casing in FindTopicEntry moves into NormalizeTopic and both sides use it. ToUpper depends on the current culture, and a hold may be disposed on a thread with a different one. For that reason the hold keeps the normalized names it counted and the release uses those, so it always lowers the counts it raised.

Order is kept by a single list for all held topics. On release I pick out the events whose topics are no longer held, in list order, and leave the rest. Suppose A and B are both held by separate blocks and the sequence A1, B1, A2 is fired. Ending the hold on A delivers A1 then A2, and B1 waits for its own release. If one block holds both, all three arrive as A1, B1, A2.

Checking the count and storing the event happen under one lock, and the release lowers the counts and takes out the ready events under that same lock. An event therefore either gets into the list before the release collects it, or finds the topic free and goes through directly. None can be stranded in between. Handlers run after the lock is let go, so a handler may fire, register or open another hold without deadlocking against it.

One consequence is that a topic is free again as soon as the release has collected its events. If a handler fires the same topic during delivery, or another thread does, that new event is delivered at once and can overtake older ones still waiting their turn. I considered keeping the topic held until its backlog is empty, but then a failure during delivery could leave it held with nobody to drain it. A nested Fire that runs immediately is also what handlers get now, so I accept the overtaking and say so in the comment.

Failure needs a decision too. The code that fired the event has moved on, so an exception from a held delivery can no longer reach it, and letting it escape from Dispose would drop the remaining events and could mask an exception already passing through the using block. I catch it per event, report it through LogException at Error level and go on. Events that are not held keep the error behaviour they have, since the direct path in Fire is unchanged apart from the new check. If the log subscriber itself throws, that does escape, which I think is acceptable.

Enabled keeps its meaning. An event fired while the broker is disabled is dropped before the hold is consulted, and a held event whose turn comes while the broker is disabled is dropped as well. Subscribers are looked up at delivery, not at Fire, so an object that unregisters during a hold receives none of the held events, while one that registers during it does. Both follow from looking the entry up late, and the first one deserves a comment on Unregister. Delivery also happens on the thread that disposes the hold, which handlers touching the interface probably care about, so I document that as well.

The remaining details are small. HoldDelivery validates every name before raising any count, so a bad name leaves nothing half held, and it throws ArgumentNullException as Fire does for a missing topic. Disposing twice must not release somebody else's hold, so the topic list is swapped for null with Interlocked.Exchange and a second Dispose finds nothing to do. The two new collections are created in the Events getter before Enabled becomes true, so the broker still only starts firing once its state is in place. Held events keep their sender and arguments alive until release, and a caller that reads something back from the arguments right after Fire must not hold that topic.

A test should pin down that a held topic reaches no subscriber until the hold ends and then arrives in firing order, with the original sender, topic spelling and arguments. It should cover a topic held under different casing, two overlapping holds, a second Dispose on the inner one while the outer still holds, and an unrelated topic passing straight through. Then I want one case where the first of two held deliveries throws and the second still arrives, one where the broker is disabled at release and nothing arrives, and one where a subscriber unregisters during the hold. Finally, firing without any hold should reach the subscriber before Fire returns, just as it does today for a subscriber that is not in the background.

@@ -4,7 +4,8 @@
  * subscriber under its topic's EventBrokerEventInfo. Fire looks up or creates that entry and hands
  * it the sender, topic and arguments. Topic names are upper-cased before every lookup, so matching
  * ignores case. Log and LogException wrap a LogMessageInfo and fire the LogMessage topic, and
- * Unregister walks the same attributes to remove subscribers.
+ * Unregister walks the same attributes to remove subscribers. While HoldDelivery holds a topic,
+ * Fire only records the event, and it is delivered when the last hold on that topic is disposed.
  */
 namespace DorsaVo.Common.Interface
 {
@@ -13,6 +14,7 @@
     using System.Reflection;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
+    using System.Threading;
 
     internal delegate void AsyncFire(Delegate del, Object[] args);
     
@@ -33,6 +35,27 @@
             get; set;
         }
 
+        /// <summary>
+        /// Number of open holds per normalized topic name. A topic without an entry is not held.
+        /// This object is also the lock for HeldEvents.
+        /// </summary>
+        private Dictionary<string, int> HoldCounts
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Events of all held topics in the order they were fired.
+        /// </summary>
+        private List<HeldEvent> HeldEvents
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// While this is false, fired events are dropped. That includes held events whose hold is
+        /// released while the broker is disabled.
+        /// </summary>
         public Boolean Enabled
         {
             get; set;
@@ -50,6 +73,8 @@
                 {
                     events = new EventBroker();
                     events.Dictionary = new Dictionary<string, EventBrokerEventInfo>();
+                    events.HoldCounts = new Dictionary<string, int>();
+                    events.HeldEvents = new List<HeldEvent>();
                     events.Enabled = true;
                 }
 
@@ -84,7 +109,8 @@
 
         /// <summary>
         /// A null or empty topic throws even while the broker is disabled, because that check runs
-        /// before Enabled is read.
+        /// before Enabled is read. If the topic is held, this returns before any subscriber has
+        /// seen the event, so nothing can be read back from args until the hold is released.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Fire(object sender, string topicName, EventBrokerArgs args)
@@ -96,6 +122,12 @@
 
             // Don't do anything until it's turned on.
             if (!Events.Enabled)
+            {
+                return;
+            }
+
+            // A held topic only records the event. Releasing the hold delivers it.
+            if (TryHoldEvent(sender, topicName, args))
             {
                 return;
             }
@@ -110,6 +142,119 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the events of the named topics until the returned object is disposed. Holds
+        /// can overlap, and a topic is delivered again once its last hold is gone. The held events
+        /// are then delivered in the order they were fired, on the thread that disposes the hold,
+        /// to the subscribers registered at that time. Events fired during that delivery are not
+        /// held and can overtake the ones still waiting.
+        /// </summary>
+        public static IDisposable HoldDelivery(params string[] topicNames)
+        {
+            if (topicNames == null || topicNames.Length == 0)
+            {
+                throw new ArgumentNullException("topicNames");
+            }
+
+            // All names are checked before any is counted, so a bad name leaves nothing held.
+            List<string> topicKeys = new List<string>();
+
+            foreach (string topicName in topicNames)
+            {
+                if (string.IsNullOrEmpty(topicName))
+                {
+                    throw new ArgumentNullException("topicNames");
+                }
+
+                string topicKey = NormalizeTopic(topicName);
+
+                if (!topicKeys.Contains(topicKey))
+                {
+                    topicKeys.Add(topicKey);
+                }
+            }
+
+            lock (Events.HoldCounts)
+            {
+                foreach (string topicKey in topicKeys)
+                {
+                    int count;
+                    Events.HoldCounts.TryGetValue(topicKey, out count);
+                    Events.HoldCounts[topicKey] = count + 1;
+                }
+            }
+
+            return new EventDeliveryHold(topicKeys);
+        }
+
+        internal static void ReleaseHold(List<string> topicKeys)
+        {
+            List<HeldEvent> ready;
+
+            lock (Events.HoldCounts)
+            {
+                foreach (string topicKey in topicKeys)
+                {
+                    int count = Events.HoldCounts[topicKey] - 1;
+
+                    if (count > 0)
+                    {
+                        Events.HoldCounts[topicKey] = count;
+                    }
+                    else
+                    {
+                        Events.HoldCounts.Remove(topicKey);
+                    }
+                }
+
+                Predicate<HeldEvent> isReleased = held => !Events.HoldCounts.ContainsKey(held.TopicKey);
+                ready = Events.HeldEvents.FindAll(isReleased);
+                Events.HeldEvents.RemoveAll(isReleased);
+            }
+
+            // Subscribers run outside the lock, so they are free to fire or to hold topics.
+            foreach (HeldEvent heldEvent in ready)
+            {
+                DeliverHeldEvent(heldEvent);
+            }
+        }
+
+        private static Boolean TryHoldEvent(object sender, string topicName, EventBrokerArgs args)
+        {
+            string topicKey = NormalizeTopic(topicName);
+
+            lock (Events.HoldCounts)
+            {
+                if (!Events.HoldCounts.ContainsKey(topicKey))
+                {
+                    return false;
+                }
+
+                Events.HeldEvents.Add(new HeldEvent(topicKey, sender, topicName, args));
+                return true;
+            }
+        }
+
+        private static void DeliverHeldEvent(HeldEvent heldEvent)
+        {
+            if (!Events.Enabled)
+            {
+                return;
+            }
+
+            try
+            {
+                EventBrokerEventInfo eventInfo = FindTopicEntry(heldEvent.TopicName, true);
+                eventInfo.Fire(heldEvent.Sender, heldEvent.TopicName, heldEvent.Args);
+            }
+            catch (Exception exception)
+            {
+                // The code that fired the event has moved on, so the failure is logged and the
+                // remaining held events are still delivered.
+                LogException("Delivering a held event failed: " + heldEvent.TopicName, exception, LoggerLevel.Error);
+            }
+        }
+
         public static void Log(string message, LoggerLevel loggerLevel)
         {
             // Frame 1 skips this method, so the log records the method that called Log, with file
@@ -158,6 +303,9 @@
             }
         }
 
+        /// <summary>
+        /// Events still held when the object is unregistered are not delivered to it later.
+        /// </summary>
         public static void Unregister(Object objectToUnregister)
         {
             if(objectToUnregister == null)
@@ -175,11 +323,18 @@
             }
         }
 
+        /// <summary>
+        /// ToUpper uses the current culture. Registering, firing and holding all go through this
+        /// method, so they normalize names the same way.
+        /// </summary>
+        private static string NormalizeTopic(string topicName)
+        {
+            return topicName.ToUpper();
+        }
+
         private static EventBrokerEventInfo FindTopicEntry(string topicName, Boolean createIfEmpty)
         {
-            // ToUpper uses the current culture, and both registering and firing go through this
-            // method, so they normalize names the same way.
-            topicName = topicName.ToUpper();
+            topicName = NormalizeTopic(topicName);
             EventBrokerEventInfo rc;
             EventBrokerEventInfo eventInfo = null;
             // The dictionary is not safe for concurrent use, so this lock makes the lookup and the
@@ -259,6 +414,46 @@
         }
     }
 
+    /// <summary>
+    /// One fired event waiting for its topic to be released. TopicName keeps the firer's spelling.
+    /// </summary>
+    internal class HeldEvent
+    {
+        public HeldEvent(string topicKey, object sender, string topicName, EventBrokerArgs args)
+        {
+            TopicKey = topicKey;
+            Sender = sender;
+            TopicName = topicName;
+            Args = args;
+        }
+
+        public string TopicKey { get; private set; }
+        public object Sender { get; private set; }
+        public string TopicName { get; private set; }
+        public EventBrokerArgs Args { get; private set; }
+    }
+
+    internal class EventDeliveryHold : IDisposable
+    {
+        private List<string> topicKeys;
+
+        public EventDeliveryHold(List<string> topicKeys)
+        {
+            this.topicKeys = topicKeys;
+        }
+
+        public void Dispose()
+        {
+            // The exchange lets only the first call release, so the counts drop once per hold.
+            List<string> released = Interlocked.Exchange(ref topicKeys, null);
+
+            if (released != null)
+            {
+                EventBroker.ReleaseHold(released);
+            }
+        }
+    }
+
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public class EventSubscriberAttribute : Attribute
     {
